The room lookups in ReadInBiomeData check the area cache with `ContainsKey(...) == false` and then index the dictionary again. The random-area branch also copies every cached area into a list just to pick one. The lookups should read plainly, without the redundant lookups or copying, and return exactly the same rooms.

Both `GetRoom` overloads follow the same pattern. They test `savedRoomData.ContainsKey (key) == false`, load the area if it is missing, and then look the key up a second time with the indexer to call `GetRoom (roomType)`. When the area is already cached, that is two hash lookups for one value, and the `== false` comparison reads backwards. The null-area branch of the two-argument overload builds `areaList` from `savedRoomData.Values.ToList ()` only to index it once. It also takes the upper bound from `savedRoomData.Count`, not from the list it just made.

The standard idiom for "get it, or load it and then get it" is `TryGetValue`. A cached area is fetched in a single lookup. Only after `ReadInRoomsFromFileResources` has run is the fresh entry read with the indexer. That loader adds its `DataFromFile` under the name it was given as its last step, so the follow-up indexer finds it. For the random pick, `Values.ElementAt` from `System.Linq`, which is already imported, states the intent directly. It walks the same values in the same enumeration order as `ToList` would, so the same `Random.Range (0, savedRoomData.Count)` result picks the same area as before. I am not folding the two overloads into one shared loader. The one-argument version logs "GetRoom New: " on a fresh load and the other does not, and that difference should stay.

Behaviour must not change. Suppose the cache holds only "Jungle" and `GetRoom ("Jungle", "X")` is called. Today this is one `ContainsKey` plus one indexer. Afterwards it is a single `TryGetValue` that returns true, and `GetRoom ("X")` runs on the same object. For an uncached "Cave", both versions call `ReadInRoomsFromFileResources ("Cave")` once and then delegate to the new entry. If the load throws, for example because a test points `dataLoc` at "Nowhere" and the asset is missing, it throws before anything is stored. The exception escapes exactly as it does now and nothing else is touched.

The two callers pass an area name and a room-type string. Their signatures and results stay the same. A test should pin down three things. A second call for the same area does not reload it. An unknown area still triggers one load. The null-area path still returns a room from an already cached area.

@@ -24,11 +24,13 @@
 		}
 
 		internal char[,] GetRoom(string roomType){
-			if (savedRoomData.ContainsKey (areaName) == false) {
+			DataFromFile data;
+			if (!savedRoomData.TryGetValue (areaName, out data)) {
 				ReadInRoomsFromFileResources (areaName);
 				Debug.Log ("GetRoom New: " + areaName);
-			} 
-			return savedRoomData [areaName].GetRoom (roomType);
+				data = savedRoomData [areaName];
+			}
+			return data.GetRoom (roomType);
 		}
 
 		//Area and roomType
@@ -39,13 +41,14 @@
 				if (savedRoomData.Count == 0) {
 					ReadInRoomsFromFileResources (areaName);
 				}
-				List<DataFromFile> areaList = savedRoomData.Values.ToList ();
-				return areaList [UnityEngine.Random.Range (0, savedRoomData.Count)].GetRoom (roomType);
+				return savedRoomData.Values.ElementAt (UnityEngine.Random.Range (0, savedRoomData.Count)).GetRoom (roomType);
 			}
-			if (savedRoomData.ContainsKey (area) == false) {
+			DataFromFile data;
+			if (!savedRoomData.TryGetValue (area, out data)) {
 				ReadInRoomsFromFileResources (area);
-			} 
-			return savedRoomData [area].GetRoom (roomType);
+				data = savedRoomData [area];
+			}
+			return data.GetRoom (roomType);
 		}
 
 		private void ReadInRoomsFromFile(string area){
